The decimal converter quietly turns any text it cannot parse into zero. For a non-nullable decimal it also turns booleans, objects and other odd tokens into zero. A price of "n/a" or a mistyped amount therefore comes through as 0, with nothing to show the data was bad. That is risky for monetary and measurement fields.

Please add an opt-in strict mode that reports such values as serialization errors instead of substituting zero. It should be selectable from the converter attribute. The current lenient behaviour must stay the default, so existing types that use the converter behave exactly as before.

Today `ReadJson` handles numeric tokens directly and parses string tokens with en-US rules and `NumberStyles.Any`. When `decimal.TryParse` fails, it falls straight through to `return decimal.Zero`. Further down, a JSON null for `decimal?` gives null. Any remaining token aimed at plain `decimal` hits the `objectType == typeof(decimal)` branch and also becomes zero. So the only paths that ever raise an error are a non-numeric, non-string token aimed at `string`, or such a token that is not null aimed at `decimal?`. Anything wrong with a plain decimal field is silently reported as 0, and an unparseable string in either kind of field is too. That leniency may be deliberate for tolerant feeds, but a caller who wants to catch bad data has no way to ask for it.

I want a switch, off by default. The converter is applied through `[JsonConverter(typeof(DecimalConverter))]` on the device types, which uses the parameterless constructor. Json.NET can also pass constructor arguments through the attribute's converter parameters. So the natural shape is a private readonly `_strict` field, a parameterless constructor that chains to `this(false)`, and a `DecimalConverter(bool strict)` constructor. Someone can then write `[JsonConverter(typeof(DecimalConverter), true)]` on a property without any new type. I prefer this to a static setting, which would change every field in the process at once. I also prefer it to a separate strict converter class, which would duplicate the whole read logic for one branch.

Strict mode changes two places. In the string branch, a failed `TryParse` throws a `JsonSerializationException` naming the offending text instead of returning zero. In the tail of the method, the plain-decimal fallback becomes `objectType == typeof(decimal) && (!_strict || token.Type == JTokenType.Null)`. Other tokens then fall through to the existing "Unexpected token type" exception, which is the same one `decimal?` already gets. I am deliberately keeping JSON null mapped to zero for plain decimal even in strict mode. An explicit null is a common way for a server to say "absent", and strictness here is about malformed values, not missing ones. A caller who wants nulls preserved already has `decimal?`.

Some edge cases follow from relying on `TryParse`. An empty or whitespace-only string fails to parse, so in strict mode it throws rather than becoming zero. That seems right: an empty string in a numeric field is malformed. Text like "1,234.50" or "$5" still parses under `NumberStyles.Any` with en-US rules in both modes, so strict mode does not narrow what counts as a valid number. It only stops the silent fallback. Numeric tokens are untouched. `CanWrite` stays false, so serialization is unaffected.

Two examples show the difference. Reading the string "abc" into a plain decimal gives 0 today and in lenient mode. In strict mode it throws a `JsonSerializationException` with the message "Could not parse 'abc' as a decimal.". Reading the boolean `true` into a plain decimal gives 0 today and in lenient mode. In strict mode the fallback branch is skipped and the method throws "Unexpected token type: Boolean". A JSON null into a plain decimal gives 0 in both modes. For `decimal?`, `true` already throws in both modes.

The header comment and the two inline comments describe the zero fallbacks, and they become incomplete once strict mode exists. I will update all three so they say which outcomes depend on the mode. The parameterless constructor keeps the exact current behaviour, so the existing attribute usages on the device types keep reading values as they do now.

Tests should cover both modes. In lenient mode, "abc", "" and a boolean into `decimal` all give zero, as now. In strict mode, the same inputs throw `JsonSerializationException`. In both modes, "1,234.50" gives 1234.50, a JSON number round-trips, and null gives zero for `decimal` and null for `decimal?`. One test should apply the converter through the attribute with `true` as a parameter, to confirm Json.NET binds to the bool constructor.

@@ -1,6 +1,8 @@
 /*
  * Json.NET converter that reads decimals from numeric or string JSON tokens. CanWrite is false, so
  * Json.NET serializes values without it and WriteJson is never reached.
+ * By default unparseable input reads as zero; a converter built with strict set to true
+ * (for example [JsonConverter(typeof(DecimalConverter), true)]) reports it as an error instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,26 @@
 {
     public class DecimalConverter : JsonConverter
     {
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a lenient converter: text that cannot be parsed reads as zero.
+        /// </summary>
+        public DecimalConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. When <paramref name="strict"/> is true, text that cannot be parsed,
+        /// and tokens other than numbers, strings and null, raise a JsonSerializationException
+        /// instead of reading as zero.
+        /// </summary>
+        public DecimalConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(decimal) || objectType == typeof(decimal?)
@@ -31,21 +53,26 @@
             if (token.Type == JTokenType.String)
             {
                 // Text is parsed with en-US rules and NumberStyles.Any, so "1,234.50" gives
-                // 1234.50. Text that fails to parse gives zero instead of an error.
+                // 1234.50. Text that fails to parse gives zero, or an error in strict mode.
                 if (decimal.TryParse(token.ToString(), NumberStyles.Any, new CultureInfo("en-US"), out decimal val))
                 {
                     return val;
                 }
 
+                if (_strict)
+                {
+                    throw new JsonSerializationException($"Could not parse '{token.ToString()}' as a decimal.");
+                }
+
                 return decimal.Zero;
             }
-            // A JSON null gives null only for decimal?. For plain decimal, a null or any other
-            // token becomes zero, and all remaining cases throw.
+            // A JSON null gives null only for decimal?. For plain decimal, a null becomes zero, and
+            // any other token becomes zero too unless the converter is strict. All remaining cases throw.
             if (token.Type == JTokenType.Null && objectType == typeof(decimal?))
             {
                 return null;
             }
-            if (objectType == typeof(decimal))
+            if (objectType == typeof(decimal) && (!_strict || token.Type == JTokenType.Null))
             {
                 return decimal.Zero;
             }
